The prompt for vocabulary extraction and the reply format it goes with disagree about the fields of a word. The prompt asks for grammar information, but the format forbids it, so it never reaches the result. Part of speech and translation are described under names the reply does not use, and the required target word is not explained at all. Every field in the reply should be described under its own name, grammar information should be returned for each word, and the prompt and format should not be able to drift apart again.

The system prompt and the reply schema describe the same thing, a vocabulary item, but they are two separately typed lists. The prompt has bullets labelled Lemma, Level, PartOfSpeech, GrammarPoint, Definition, Translation, Example, ExampleTranslated and IPA. The schema requires target, lemma, level, pos, definition, example, example_translated, native and ipa. Both have nine entries, which makes them look aligned, but they are not the same nine.

The clearest fault is GrammarPoint. The prompt tells the model to supply grammar info such as "countable noun, transitive verb", while the item object sets additionalProperties to false and has no property for it. A conforming reply therefore cannot contain it. The model is told to produce something and, by the last bullet of the same prompt, told to follow a schema that rules it out. At best the instruction is wasted; at worst the grammar text probably ends up squeezed into another field such as pos.

The second fault is naming. PartOfSpeech has to be understood as pos, and Translation as native. The latter is a real leap, because native on its own does not say that it means the word translated into the learner's language. The remaining labels differ mostly in casing and underscores, which a model will probably bridge, but nothing is gained by making it do so.

The third fault runs the other way: target is required and no bullet mentions it. Next to lemma this matters, since the lemma instruction is careful about base forms and nothing says that target is the other half of the pair, the form as it stands in the sentence. I give it that instruction: the word exactly as it is written in the sentence. This is the one piece of guidance that is new in content, and it fits the contrast the lemma text already draws.

The cheapest repair is to relabel the bullets and type one more property into the schema. That fixes today's mismatch but leaves the cause in place: a field name would still be typed in a prompt bullet, in the required array and in the properties object, and the next field would have to be remembered in all three. So I want one ordered list, WordFields, pairing each name with its instruction, and both the prompt and the schema built from it. A field then cannot be described without being allowed, or required without being described.

Some instructions depend on the request: definition and ipa mention the target language, native and example_translated mention the native language, and level mentions the standard and its example. Fixed strings in the list would not do. I considered placeholders replaced at build time, but a misspelt placeholder would go out in the prompt unnoticed. Each entry instead holds a function from a small private record, PromptTerms, to the text, so a wrong name fails to compile. The level phrase is composed once in BuildSystemPrompt with the same wording as now, and since it is interpolated into a string there, I need no assumption about the type that LanguageLevelInfo returns.

Taking the native language as Japanese, the present prompt contains "-Translation: Translation of the word into Japanese." and the schema wants that value under native. Under the new lines the bullet reads "- native: Translation of the word into Japanese.", so the label is the key the model must write. Likewise "-PartOfSpeech: e.g.v., n., adj." becomes "- pos: e.g.v., n., adj.". I carry the instruction wordings over rather than polishing them, apart from writing example in lower case where example_translated refers to it, because changing the guidance itself is a separate question from where it is attached.

For the reply side, take an item for the word "books" with pos "n." and a grammar_point of "countable noun". Today that extra key violates additionalProperties, and WordItem has no property to receive it either. With the new list, grammar_point is both allowed and required, and WordItem.GrammarPoint holds "countable noun" after deserialization. An item that leaves the key out is what now fails to conform.

On the schema itself, required becomes the names of the list as an array, and properties becomes a dictionary from name to an object whose type is "string". A dictionary with string keys serializes as a JSON object, just as the anonymous object does, so the nine existing keys keep their form, with grammar_point placed after pos. The Schema field is still a public object, so the service that passes WordsSchema.Schema to GenerateAsync<WordsResult> compiles as it does now. I am assuming the runner serializes it as ordinary JSON, which is probably so but worth confirming.

There is one trap in this arrangement. Schema is a static readonly field whose initializer reads WordFields, and static field initializers run in textual order. If the list stood below Schema, the initializer would see null and the type would fail to initialize on first use. I put the list at the top of the class and say in its comment why it must stay above Schema, so that nobody moves it for tidiness.

The deserialization class cannot be derived from the list, because attribute arguments have to be constants. I could introduce a constant for every name and use it in both places, but that adds another layer of names and still would not force a property to exist. I accept that WordItem is matched by hand and say so on the class. GrammarPoint is a nullable string like its neighbours Pos and Definition, so an item without the key simply leaves it null.

One consequence reaches further than the request. If WordItem is also serialized onward, to a client or into storage, its output gains a grammar_point key. It is purely additive and old data without the key still loads as null, so I regard it as compatible, but any consumer that rejects unknown keys should be checked. The replies also get slightly longer, one short string per word, which is the price of returning what the prompt has been asking for.

The bullets are joined with "\n" inside the raw string, whose own line breaks follow the source file's. If the file is checked out with CRLF the prompt mixes the two, which makes no difference to a model reading it. The opening sentence and the closing rule about following the schema keep their places around the generated bullets.

A test should serialize Schema and compare the names in the items' required array with the keys of its properties, in order, and with the bullet labels of a prompt from BuildSystemPrompt. It should also compare them with the JsonPropertyName values on WordItem, leaving out word_id and lexeme_id, since that is the one link still kept by hand. Finally, deserializing an item with a grammar_point value and one without should yield that value and null respectively.

@@ -3,7 +3,8 @@
  * a system prompt string, a user payload object and a JSON schema object. It also defines the
  * classes that the reply is deserialized into. The schema's property names match the
  * JsonPropertyName attributes on WordItem, so a reply that conforms to Schema maps onto
- * WordsResult. In the user payload, every example entry repeats the whole lesson sentence list
+ * WordsResult. The field instructions in the prompt and the item fields in the schema both come
+ * from WordFields. In the user payload, every example entry repeats the whole lesson sentence list
  * next to one item's selected text. A lesson of 10 items therefore sends 100 sentence entries.
  */
 using System.Text.Json.Serialization;
@@ -15,7 +16,39 @@
 public static class WordsSchema
 {
     /// <summary>
+    /// The parts of a field instruction that depend on the languages of the request.
+    /// </summary>
+    private sealed record PromptTerms(string TargetName, string NativeName, string LevelText);
+
+    /// <summary>
+    /// Every field of a word item, in reply order, with the instruction the model gets for it.
+    /// BuildSystemPrompt and Schema both read this list, so a field cannot be described without
+    /// being allowed in the reply, or required without being described.
+    /// It has to stay above Schema, because static field initializers run in textual order.
+    /// </summary>
+    private static readonly (string Name, Func<PromptTerms, string> Instruction)[] WordFields =
+    {
+        // word_id, lexeme_id 由後端生成，不在此列表
+        ("target", _ => "The word exactly as it is written in the sentence."),
+        ("lemma", _ =>
+            "**Determine the correct base form according to the word's actual function in the sentence.**\n" +
+            "  For example, if the word is 'exciting' used as an adjective, return 'exciting' as the lemma (not 'excite');\n" +
+            "  if it is used as a verb (progressive form), return 'excite'."),
+        ("level", t => t.LevelText),
+        ("pos", _ => "e.g.v., n., adj."),
+        ("grammar_point", _ => "Grammar info(e.g.countable noun, transitive verb)."),
+        ("definition", t => $"Word meaning in {t.TargetName}."),
+        ("example", _ =>
+            "Example sentence of the word.Not relevant with the reference sentence " +
+            "but only the same part of Speech with the reference sentence."),
+        ("example_translated", t => $"Translation of the example into {t.NativeName}."),
+        ("native", t => $"Translation of the word into {t.NativeName}."),
+        ("ipa", t => $"IPA in {t.TargetName}."),
+    };
+
+    /// <summary>
     /// Build strict system prompt that asks LLM to only output JSON.
+    /// Each reply field gets one instruction, labelled with its property name in Schema.
     /// </summary>
     public static string BuildSystemPrompt(string langTarget, string langNative)
     {
@@ -24,25 +57,21 @@
         var targetName = LanguageMappings.GetEnglishName(langTarget);
         var nativeName = LanguageMappings.GetEnglishName(langNative);
 
-        // The level standard and its example are inserted into the Level instruction line.
+        // The level standard and its example make up the instruction for the level field.
         var levelInfo = LanguageLevelInfo.GetInfo(langTarget);
+        var terms = new PromptTerms(
+            targetName,
+            nativeName,
+            $"{levelInfo.Standard} level, e.g. {levelInfo.Example}");
+
+        var fieldLines = string.Join("\n", WordFields.Select(f => $"- {f.Name}: {f.Instruction(terms)}"));
 
         // In a $$ raw string only double-brace holes are interpolated, so single braces would stay
         // literal and need no escaping.
         return
 $$"""
 你是語言教育專家。請從整課句子中挑選『生字（單詞）』，避免重複，並輸出結構化 JSON。
-- Lemma: **Determine the correct base form according to the word's actual function in the sentence.**
-  For example, if the word is 'exciting' used as an adjective, return 'exciting' as the lemma (not 'excite');
-  if it is used as a verb (progressive form), return 'excite'.
--Level: {{levelInfo.Standard}} level, e.g. {{levelInfo.Example}}
--PartOfSpeech: e.g.v., n., adj.
--GrammarPoint: Grammar info(e.g.countable noun, transitive verb).
--Definition: Word meaning in {{targetName}}.
--Translation: Translation of the word into {{nativeName}}.
--Example : Example sentence of the word.Not relevant with the reference sentence but only the same part of Speech with the reference sentence.
--ExampleTranslated : Translation of the Example into {{nativeName}}.
--IPA: IPA in {{targetName}}.
+{{fieldLines}}
 - 嚴格遵守提供的 JSON Schema，僅輸出 JSON
 """;
     }
@@ -68,7 +97,7 @@
         })
     };
     /// <summary>
-    /// Extra properties are disallowed at both levels and all nine item fields are required, so a
+    /// Extra properties are disallowed at both levels and every field in WordFields is required, so a
     /// conforming reply has exactly these string fields for each word.
     /// </summary>
     public static readonly object Schema = new
@@ -85,20 +114,8 @@
                 {
                     type = "object",
                     additionalProperties = false,
-                    required = new[] { "target", "lemma", "level", "pos", "definition", "example", "example_translated", "native", "ipa" },
-                    properties = new
-                    {
-                        target = new { type = "string" },
-                        lemma = new { type = "string" },
-                        level = new { type = "string" },
-                        pos = new { type = "string" },
-                        definition = new { type = "string" },
-                        example = new { type = "string" },
-                        example_translated = new { type = "string" },
-                        native = new { type = "string" },
-                        ipa = new { type = "string" },
-                        // word_id, lexeme_id 由後端生成，不在此 schema
-                    }
+                    required = WordFields.Select(f => f.Name).ToArray(),
+                    properties = WordFields.ToDictionary(f => f.Name, _ => new { type = "string" })
                 }
             }
         }
@@ -114,6 +131,10 @@
     [JsonPropertyName("words")] public List<WordItem> Words { get; set; } = new();
 }
 
+/// <summary>
+/// One extracted word. Attribute arguments must be constants, so the names below are matched to
+/// WordsSchema's field list by hand: a field added there needs a property here as well.
+/// </summary>
 public class WordItem
 {
     // 這些兩個由後端生成
@@ -131,6 +152,7 @@
     [JsonPropertyName("lemma")] public string? Lemma { get; set; }
     [JsonPropertyName("level")] public string? Level { get; set; }
     [JsonPropertyName("pos")] public string? Pos { get; set; }
+    [JsonPropertyName("grammar_point")] public string? GrammarPoint { get; set; }
     [JsonPropertyName("definition")] public string? Definition { get; set; }
     [JsonPropertyName("example")] public string? Example { get; set; }
     [JsonPropertyName("example_translated")] public string? ExampleTranslated { get; set; }
